The hundred chart remembers a slot after the right hand has moved away. With nothing near the hand, the last slot stays highlighted and selected, so asking for a new block drops one at a slot nobody is touching. The same leftover survives when the chart is disabled mid-check. The highlight and selection should always reflect where the hand is: no slot in reach means nothing lit and nothing spawned. Disabling the chart should end the check and clear both, even if the highlight object is already gone. Starting a check that is already running should not add a second one.

The chart has one piece of state that decides where a block appears: selectedSlot. PoolNewBlock refuses to spawn when it is null and otherwise hands it to newBlock.Init. So the selection has to be trustworthy at the moment a block is requested, and today it is only trustworthy while the hand is still near something.

The cause sits in CheckForHandOverlap. Each poll collects colliders within 0.1 units of the hand on the Microscope layer, and all the selection work happens inside a test that the collider count is not zero. When the hand is in open space the count is zero, the whole body is skipped, and the old slot stays both highlighted and selected. The comment there says as much: the previous selection is kept.

What convinces me this is a fault and not a feature is the neighbouring case. If the hand is near a collider that is not a slot, the query yields null, the old highlight is removed and selectedSlot becomes null. So being near an unrelated object clears the selection, while being near nothing at all preserves it. Both mean that no slot is being touched, and they should have the same result.

Take a concrete sequence. The hand rests on the slot for 25, a poll finds it, and selectedSlot is that slot. The hand then pulls back half a unit, and OverlapSphere returns an empty array. Under the present lines the count is 0, nothing runs, 25 stays lit, and PoolNewBlock places a free block on 25. Under the new lines the nearest slot comes back as null, the highlight on 25 is removed, selectedSlot becomes null, and PoolNewBlock returns without spawning.

A second sequence should come out exactly as before. Two slots are in range with squared distances 0.0016 and 0.0036, and the one at 0.0036 was selected on the previous poll. Present and new lines both order by squared distance, pick the first, remove the highlight from the farther slot, add it to the nearer one, call SelectedFrom on it and record it.

The smallest repair would be to add an else branch that clears things when the count is zero. I prefer to separate the two questions the loop is mixing: which slot is nearest, and what to do about it. FindNearestSlot answers the first and returns null for empty space and for non-slot colliders alike, because FirstOrDefault over an empty sequence already gives null. SelectSlot then has a single path for a slot or for none, and the two kinds of nothing can no longer drift apart.

I also considered keeping the selection for a grace period after the hand leaves, in case someone moves away slightly before asking for a block. The 0.1 unit radius already provides the tolerance for being close without touching, and a timer would bring back a window in which the highlight lies. If the reach proves too tight in use, the radius is the thing to tune.

Clearing has one wrinkle. With the hand away most of the time, a plain version would call touchingHighlight.Clear on every poll, fifty or so times a second, for nothing. So SelectSlot returns early when there was no selection and there is still none. When a slot is selected and the hand leaves, it uses Remove on that slot's object, which is what the present code does when the only colliders in range are not slots.

While the hand stays on one slot, the present loop calls Add and SelectedFrom on every poll, not only on a change. I keep that. SelectedFrom probably drives some feedback on the slot, and something there may depend on being called repeatedly, so firing only on a change would be a separate decision.

The second way to end up with a stale selection is disabling. Deactivating the GameObject makes Unity end its coroutines, but nothing resets selectedSlot or the highlight, because only StopCheckingForTouches does that. When the chart comes back, the old slot is still selected with no poll left to correct it. An OnDisable that goes through StopCheckingForTouches closes that gap. It also means that disabling just the component now ends the check, where Unity alone would let the coroutine carry on. The check does not resume on enable; a caller has to start it again, as is already the case after a deactivation.

To know whether there is anything to stop, I keep the Coroutine returned by StartCoroutine in touchCheck. OnDisable does nothing when it is null, which matters because tests build a chart by adding the component to a bare GameObject, with no highlight assigned and no check started. The same field lets StartCheckingForTouches ignore a repeated call. Today a second call starts a second loop that polls the same hand and writes the same selection. One loop should own that state.

Teardown needs a little care. When a scene unloads during a check, the highlight may be destroyed before the chart's OnDisable runs, so StopCheckingForTouches only clears it if it still exists. The selection is reset and the coroutines stopped regardless. What still has to be checked is whether HighlightManager's Clear is happy to run while its slots are being deactivated; I expect so, but it depends on how it draws the highlight.

StopCheckingForTouches keeps using StopAllCoroutines, so anyone relying on it to silence everything on the component sees no difference. The names and signatures of the public methods stay as they are, and the slot lookup keeps its radius, layer and trigger setting. The comments that describe the selection have to follow the new rule, including the summary at the top and the one in PoolNewBlock.

A play mode test should put the hand on a slot, wait past one tick, move it well clear, wait again, and check that PoolNewBlock activates nothing. A companion should leave only a non-slot collider on the Microscope layer in range and expect the same. Others should deactivate and reactivate the chart mid-check and find no selection, start the check twice and count one SelectedFrom per poll, and destroy a bare chart without an exception. Moving between two neighbouring slots should still light only the nearer one.

@@ -1,8 +1,10 @@
 /*
  * Builds a ten-by-ten chart of numbered slots and a pool of inactive blocks at start. While touch
  * checking runs, a coroutine polls around the right hand, highlights the nearest slot and records
- * it as the selection. PoolNewBlock then activates a free pooled block at that slot. Stopping the
- * check clears the highlight and the selection, so blocks spawn only while it runs.
+ * it as the selection. When no slot is within reach of the hand, the highlight and the selection
+ * are cleared. PoolNewBlock activates a free pooled block at the selected slot. Stopping the check
+ * or disabling this component also clears both, so blocks spawn only while the check runs and the
+ * hand is at a slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     /// Indexed by slot number minus one, so slots[0] holds 1 and slots[99] holds 100.
     /// </summary>
     private AlgebraNumberBlockSlot[] slots = new AlgebraNumberBlockSlot[100];
+    /// <summary>
+    /// The slot the hand was at on the latest poll, or null when it was at none.
+    /// </summary>
     private AlgebraNumberBlockSlot selectedSlot;
+    /// <summary>
+    /// The running touch check, or null while touches are not being checked.
+    /// </summary>
+    private Coroutine touchCheck;
     [SerializeField] AlgebraHundredChartHandHelper leftHand;
     [SerializeField] AlgebraHundredChartHandHelper rightHand;
     List<AlgebraNumberBlockSlot> touchingSlots = new List<AlgebraNumberBlockSlot>();
@@ -38,6 +47,15 @@
     void Start()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the polling coroutine without resetting what it recorded, so
+        // the check is stopped properly here. It does not resume when the chart is enabled again.
+        if (touchCheck == null) { return; }
+
+        StopCheckingForTouches();
     }
 
     void Init()
@@ -108,7 +126,8 @@
             }
         }
 
-        // Nothing spawns if every pooled block is active or no slot is selected.
+        // Nothing spawns if every pooled block is active or no slot is selected. The selection is
+        // empty whenever the latest poll found no slot within reach of the hand.
         if (newBlock == null) { return; }
         if (selectedSlot == null) { return; }
         newBlock.Init(selectedSlot);
@@ -127,19 +146,27 @@
     // Coroutine to see if a number block slot is being touched (or close to being touched) by the hands
     public void StartCheckingForTouches() 
     {
+        // A single coroutine owns the highlight and the selection, so a repeated start is ignored.
+        if (touchCheck != null) { return; }
+
         // Only the right hand is polled.
-        StartCoroutine(CheckForHandOverlap(rightHand));
+        touchCheck = StartCoroutine(CheckForHandOverlap(rightHand));
     }
 
 
     public void StopCheckingForTouches()
     {
-        touchingHighlight.Clear();
+        // The highlight may already be destroyed when the scene is being torn down.
+        if (touchingHighlight != null)
+        {
+            touchingHighlight.Clear();
+        }
 
         selectedSlot = null;
 
         // Ends the polling coroutine along with any other coroutine on this component.
         StopAllCoroutines();
+        touchCheck = null;
     }
 
     IEnumerator CheckForHandOverlap(AlgebraHundredChartHandHelper hand)
@@ -147,38 +174,53 @@
         while(true)
         {
             yield return new WaitForSeconds(tick);
-            // Looks within 0.1 units of the hand for colliders on the Microscope layer, triggers
-            // included.
-            Collider[] cols = Physics.OverlapSphere(hand.transform.position, 0.1f, LayerMask.GetMask("Microscope"), QueryTriggerInteraction.Collide).ToArray();
-
-            // With no colliders in range, the previous selection is kept.
-            if (cols.Count() != 0)
-            {
-                // if so, then set the closest slot to the hand to be the current
-                AlgebraNumberBlockSlot col = cols.Select(col => col.GetComponent<AlgebraNumberBlockSlot>()).Where(slot => slot != null).OrderBy(col => (hand.transform.position - col.transform.position).sqrMagnitude).FirstOrDefault();
-
-
-                // Clears the old highlight when the nearest slot changes. col is null when nearby
-                // colliders are not slots, and that clears selectedSlot below.
-                if (selectedSlot == null)
-                {
-                    touchingHighlight.Clear();                   
-                }
-                else if (selectedSlot != col)
-                {
-                    touchingHighlight.Remove(selectedSlot.gameObject);
-                }
-
-                if (col != null)
-                {
-                    touchingHighlight.Add(col.gameObject);
-                    col.SelectedFrom();
-                }
-
-                selectedSlot = col;
-
-            }
-        }
+            SelectSlot(FindNearestSlot(hand.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot closest to the position, or null when no slot is within reach of it.
+    /// </summary>
+    AlgebraNumberBlockSlot FindNearestSlot(Vector3 position)
+    {
+        // Looks within 0.1 units of the position for colliders on the Microscope layer, triggers
+        // included.
+        Collider[] cols = Physics.OverlapSphere(position, 0.1f, LayerMask.GetMask("Microscope"), QueryTriggerInteraction.Collide);
+
+        // Colliders that are not slots are skipped, so they count the same as empty space.
+        return cols
+            .Select(col => col.GetComponent<AlgebraNumberBlockSlot>())
+            .Where(slot => slot != null)
+            .OrderBy(slot => (position - slot.transform.position).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the highlight and the selection to the slot. Null leaves nothing selected.
+    /// </summary>
+    void SelectSlot(AlgebraNumberBlockSlot slot)
+    {
+        // Nothing was selected and nothing is in reach, so there is nothing to change.
+        if (selectedSlot == null && slot == null) { return; }
+
+        // Clears the old highlight when the nearest slot changes or the hand leaves the slots.
+        if (selectedSlot == null)
+        {
+            touchingHighlight.Clear();
+        }
+        else if (selectedSlot != slot)
+        {
+            touchingHighlight.Remove(selectedSlot.gameObject);
+        }
+
+        // Repeated on every poll while the hand stays at the same slot.
+        if (slot != null)
+        {
+            touchingHighlight.Add(slot.gameObject);
+            slot.SelectedFrom();
+        }
+
+        selectedSlot = slot;
     }
 
     public void SetMultiple(Rigidbody rb)
